Material rows are given the selected thickness, but never show it. Someone choosing a material sees the hardness, reference and name, and has to remember which thickness the choice is for. Please show the thickness after the name, in millimetres with the translated unit, without trailing zeros and with at most three decimals. When no thickness is chosen, or it is zero, the row should read exactly as it does today. If the thickness of a row already on screen changes, its text should follow, so that the row never shows an outdated value.

The row carries a SelectedThickness, but it is a plain auto-property and the text written when the control loads ignores it. The load handler fills tbHardness with the hardness, fills tbName with the reference in brackets and the name, and then asks MultiLanguageHelper for the "mm" caption and throws the answer away. That orphaned call suggests that a thickness was meant to appear here. The value and the unit are both at hand; nothing joins them.

It matters because the number is already being supplied. PieceSelector and ucConfigurateurSemelleMaterialSelector both pass their SelectedThickness when they create a row, so the user's choice reaches the control and stops there. Showing it needs no change in either of them, and the constructor signature can stay as it is.

I want the thickness in tbName, after the name, rather than in a text block of its own. A new element would mean touching the markup and deciding on a layout, while tbName already holds a composed string. Adding it to tbHardness would be worse, because a number in millimetres next to a Shore A value invites misreading. The unit should come from the caption lookup that is already made with the same arguments, not from a literal, so it follows the interface language. I take it that GetCaption returns the caption as text, as its name says; that is worth confirming when building.

Take a material with reference "E40", name "EVA" and a thickness of 12.50. Today tbName reads "(E40) EVA" and the 12.50 is nowhere. With the new text it reads "(E40) EVA - 12.5 mm", assuming a culture with a decimal point and a caption of "mm"; under a French culture the number becomes "12,5". The format "0.###" is what drops the trailing zero, since a decimal keeps its scale and would otherwise print as 12.50. It also rounds to a thousandth of a millimetre, which is finer than anyone needs for choosing sheet material.

With a null thickness the same material still reads "(E40) EVA". The property is nullable, so an absent value is legitimate and must not leave a dangling dash or a lonely unit. I treat zero the same way, because a sheet of 0 mm means nothing and most likely stands for a choice not yet made. The comparison SelectedThickness > 0 covers both, since a lifted comparison with null is false. A negative number falls out as well, which is harmless. The caption is then looked up only when there is something to label.

SelectedThickness is publicly settable, so writing the text only on load would leave a stale number if an owner changed it later. That would be worse than showing none. The setter therefore has to refresh the text, which means a backing field and one shared method that composes the string for both the load handler and the setter. Before the control is loaded the setter only stores the value, guarded by IsLoaded; the load handler writes the text afterwards, so there is no early lookup and no dependence on whether CurrentMaterial is set yet.

For the rest of the program the visible difference is the longer text in tbName. WorkshopPage takes the name from CurrentMaterial.Name, not from the displayed string, so it gets what it gets now. The hardness text and the background image are left alone. The one thing to look at on screen is a long material name, since the suffix may be trimmed or wrapped depending on how the markup sizes tbName. The comment at the top describes what the row displays, so it has to mention the thickness too.

A test should load a row under a fixed culture and pin tbName for null, 0, 12.50 and a whole number such as 10, where no decimal separator may remain. It should also change SelectedThickness on a loaded row, once to another value and once back to null, and check that the text follows both times. Setting the value before loading should give the same text as passing it to the constructor.

@@ -1,6 +1,7 @@
 /*
- * Shows one material as a clickable row with its hardness, reference and name over a background
- * image taken from the material's image path. Rows sit together in one panel. Clicking a row marks
+ * Shows one material as a clickable row with its hardness, reference, name and, when one is
+ * chosen, the selected thickness, over a background image taken from the material's image path.
+ * Rows sit together in one panel. Clicking a row marks
  * it Active, clears Active on every sibling, and then raises Selected so the owner can read
  * CurrentMaterial from the sender.
  */
@@ -50,7 +51,24 @@
             }
         }
 
-        public decimal? SelectedThickness { get; set; }
+        private decimal? _selectedThickness;
+
+        public decimal? SelectedThickness
+        {
+            get
+            {
+                return _selectedThickness;
+            }
+            set
+            {
+                _selectedThickness = value;
+                // Until the row is loaded there is no text to refresh; loading writes it.
+                if (IsLoaded)
+                {
+                    UpdateNameText();
+                }
+            }
+        }
 
         public MaterialVM CurrentMaterial { get; set; }
 
@@ -70,12 +88,7 @@
         {
             // The hardness is always labelled in Shore A, whatever value the material carries.
             tbHardness.Text = CurrentMaterial.Hardness + " Shore A";
-            tbName.Text = "(" + CurrentMaterial.MaterialRef + ") "
-                + CurrentMaterial.Name;
-            MultiLanguageHelper.GetCaption(
-                Tools.CaptionList,
-                "messages",
-                "mm");
+            UpdateNameText();
 
             // The image loads with CacheIfAvailable, so a cached copy can be shown instead of a
             // fresh read. Stretch.None draws it at its own pixel size without scaling.
@@ -86,6 +99,24 @@
             ib.Stretch = Stretch.None;
 
             brdBg.Background = ib;
+        }
+
+        private void UpdateNameText()
+        {
+            string text = "(" + CurrentMaterial.MaterialRef + ") "
+                + CurrentMaterial.Name;
+
+            // A missing or zero thickness means that none is chosen, so only the name is shown.
+            if (SelectedThickness > 0)
+            {
+                text += " - " + SelectedThickness.Value.ToString("0.###") + " "
+                    + MultiLanguageHelper.GetCaption(
+                        Tools.CaptionList,
+                        "messages",
+                        "mm");
+            }
+
+            tbName.Text = text;
         }
 
         private void btnSelectMe_Click(
